When setting up an account transfer fails, closing the error window dismisses the whole dialog, so the player has to open it again just to retry. After a failure, closing that window should bring the player back to password entry with the backdrop still up. The dialog should also never sit behind a bare curtain when a request finishes without any answer; that should count as a failure. A second OK tap during a running request must not send another one. The completion window must show the ID and password as they were when OK was tapped, because players write those down.

The dialog has three windows, an input frame, an error window and a completion window, plus a curtain behind them. Each method that opens or closes a window does so by hand, and Open, Close and the two close-button handlers also switch the curtain by hand. Nothing records which part of the flow the player is in, and the gaps in the task come mostly from that. A handler can only do its fixed pair of calls, whatever happened before it.

The clearest gap is the failure path. OnClickErrorWindowCloseButton closes error_win and then deactivates the curtain. The input frame has already been closed by OnOKTouch, so at that point nothing of the dialog is left on screen. A failure is exactly when the player wants another go, perhaps with a different password, yet the present lines treat it the same way as a finished transfer.

The second gap is waiting. OnOKTouch starts the request and closes the input frame, and the curtain stays up until an error or completion window is closed. Those windows are opened by the callback. If APICall ends without invoking it, no window appears and the curtain simply stays. I do not know how APICall treats a broken connection, so that still has to be checked, but the coroutine here already waits for it to end and can notice that nothing came of it.

The third gap is the moment of reading. DoAPI_transfer takes the password from txtTransferPass when the request starts, while OpenCompleteWindow reads the same text component again when the reply arrives. If the text changes in between, the player is shown a password that was never sent. This window repeats the details the player needs later, so it should show the values from the tap and not whatever the input holds by then.

I want one small piece of state, a TransferStep, and one method, MoveTo, that changes it. MoveTo closes the window of the step being left, sets the curtain from the new step, and opens the window of the step being entered. The curtain rule becomes a single expression: it is up for every step except Closed. Sending has no window, which matches today's picture of a curtain alone while the request runs.

A narrower fix would swap the curtain line in the error handler for a call to _inputFrame.Open(). That covers the retry, but the OK handler would still have no way to know that a request is running, and the coroutine could not tell an answered request from an unanswered one. Separate booleans for each of those would have to be kept in agreement by hand. One step value answers all of these questions, so I prefer it even though it touches more methods.

Take a player who types abc1234 and whose request is refused. Today OK closes the input frame, the callback opens error_win, and the close button closes it and hides the curtain, so the player is out of the dialog. With the new lines the step goes from Input to Sending to Failed, and the close button moves it back to Input. error_win closes, the curtain stays active and _inputFrame opens again. This code never clears the password, so abc1234 is probably still there to correct.

Now take a successful request where the input text reads abc1234 at the tap and abc12345 by the time the reply lands. The present lines send abc1234 and then copy abc12345 into txtTransferCompPass. With the new ones, OnOKTouch stores abc1234 before anything else happens, DoAPI_transfer sends that stored value, and the completion window shows it too. The ID is stored at the same moment, so the pair on screen belongs together.

Order matters in OnOKTouch. The values have to be taken before the input frame closes, since I should not depend on what closing a SystemWindow does to its contents. The step also has to become Sending before the coroutine starts, because StartCoroutine runs up to its first yield at once. If the callback fired that early, setting Sending afterwards would close the result window just opened. So the order is store, move, start, and a tap that arrives while the step is Sending returns immediately.

For the request that ends without an answer, the check goes right after the wait on APICall. If the step is still Sending, no result was shown and the player has not left, so the error window opens. I deliberately do not discard a callback that comes later. It still moves the dialog to its result, closing whichever window is open, so a late success replaces the error instead of being lost. If APICall turns out to show its own connection message, both would appear, and that is worth checking.

Open and Close stay available at any time, and I add no guard to them. Calling Open during a request brings the input frame back, as it does now, which also means the step cannot get stuck if the object is disabled halfway through and its coroutines stop. Calling Close during a request lowers the curtain, and a reply that follows raises it again together with its window. The remaining limit is that reopening during a request allows a second one, and then the earlier reply would be shown with the later values.

The error handler gets a guard, because its meaning changes from closing to going back. If it ran twice, the second call would reopen a frame that is already open, and after a late success it would dismiss the completion window. Acting only in the Failed step avoids both. A repeated tap therefore no longer plays a sound. The completion handler needs no such guard, since moving to Closed twice has the same result as once.

Sounds stay where they are. The close handlers still play the name passed as SEName, and returning to the input frame adds no opening sound on top of it. The public method names and parameters stay too, because buttons are probably wired to them in the scene. The program also refers to BackUpWindow by name in string constants, which is one more reason to leave the class name alone. The comment at the top says that closing either result window hides the curtain, and that has to be corrected.

A test should pin down the sequence. After a failure and a close, the input frame is open and the curtain active; after a success and a close, both are gone. Two OK taps in a row should produce one request. A request that ends with no callback should open the error window, and a success arriving after that should leave only the completion window. Changing the input text during the wait should not alter either value shown on completion.

@@ -1,8 +1,8 @@
 /*
  * Drives the account-transfer dialog. Open shows the stored transfer ID behind a curtain, the
  * password text gates the OK button, and OK sends the password with the player UID to the transfer
- * setting API. The callback opens an error window or a completion window, and closing either one
- * hides the curtain.
+ * setting API. The callback opens an error window or a completion window. Closing the error window
+ * returns to the input frame for another try, and closing the completion window hides the curtain.
  */
 using System;
 using System.Collections;
@@ -51,6 +51,60 @@
     [SerializeField]
     Text txtTransferCompPass;
 
+    // The part of the dialog the player is in. Sending has no window of its own, so only the
+    // curtain is up during that step.
+    enum TransferStep
+    {
+        Closed,
+        Input,
+        Sending,
+        Failed,
+        Completed
+    }
+
+    private TransferStep _step = TransferStep.Closed;
+
+    // The ID and password as they were when OK was tapped. The completion window shows these, so
+    // later changes to the input texts do not reach it.
+    private string _sentTransferId;
+    private string _sentTransferPw;
+
+
+    SystemWindow WindowOf(TransferStep step)
+    {
+        switch (step)
+        {
+            case TransferStep.Input:
+                return _inputFrame;
+            case TransferStep.Failed:
+                return error_win;
+            case TransferStep.Completed:
+                return completeWindow;
+            default:
+                return null;
+        }
+    }
+
+    void MoveTo(TransferStep next)
+    {
+        SystemWindow currentWindow = WindowOf(_step);
+        SystemWindow nextWindow = WindowOf(next);
+
+        if (currentWindow != null && currentWindow != nextWindow)
+        {
+            currentWindow.Close();
+        }
+
+        _step = next;
+        // The curtain is up for every step except Closed.
+        _curtain.gameObject.SetActive(next != TransferStep.Closed);
+
+        if (nextWindow != null)
+        {
+            nextWindow.Open();
+        }
+    }
+
 
     void SetTransferId()
     {
@@ -67,8 +121,7 @@
             _isInitialize = true;
         }
 
-       _curtain.gameObject.SetActive(true);
-        _inputFrame.Open();
+        MoveTo(TransferStep.Input);
 
         V2ResourceManager.Instance.GetObject("menu_open_se", (UnityEngine.Object obj) =>
         {
@@ -78,8 +131,7 @@
 
     public void Close()
     {
-        _inputFrame.Close();
-        _curtain.gameObject.SetActive(false);
+        MoveTo(TransferStep.Closed);
 
         V2ResourceManager.Instance.GetObject("cancel_se", (UnityEngine.Object obj) =>
         {
@@ -133,17 +185,26 @@
     /// 
     public void OnOKTouch()
     {
+        // A second tap while the request is running must not send another one.
+        if (_step == TransferStep.Sending)
+        {
+            return;
+        }
+
+        _sentTransferId = txtTransferId.text;
+        _sentTransferPw = txtTransferPass.text;
+
+        // The input frame closes here and the curtain stays up while the request is running. The
+        // step changes before the coroutine starts, so even an immediate reply finds it set.
+        MoveTo(TransferStep.Sending);
         StartCoroutine(DoAPI_transfer());
-        // The input frame closes while the request is still running, and the curtain stays up
-        // until the error or completion window is closed.
-        _inputFrame.Close();
     }
     IEnumerator DoAPI_transfer()
     {
        
 
-        String transfeId = txtTransferId.text;
-        string transferPw = txtTransferPass.text;
+        String transfeId = _sentTransferId;
+        string transferPw = _sentTransferPw;
 
         Debug.Log("引継ぎします！ transfeId：" + transfeId);
 
@@ -161,6 +222,13 @@
         //送信しまーす
         yield return StartCoroutine(APIManagerNormal.Instance.APICall(TransferSettingAPICallback, form, "transferSettingAPI"));
 
+        // Still Sending means the call ended without a callback, which counts as a failure. A
+        // callback that comes later still shows its own result.
+        if (_step == TransferStep.Sending)
+        {
+            OpenErroWin();
+        }
+
         yield return null;
     }
 
@@ -185,17 +253,22 @@
 
     void OpenErroWin()
     {
-        error_win.Open();
+        MoveTo(TransferStep.Failed);
     }
 
     /// <summary>
+    /// Returns to the input frame so that the player can try again.
     /// The sound name comes from the caller, so each close button can pick its own effect.
     /// </summary>
     public void OnClickErrorWindowCloseButton(string SEName)
     {
-
-        error_win.Close();
-        _curtain.gameObject.SetActive(false);
+        // A repeated tap, or one after a late success, must not reopen the input frame.
+        if (_step != TransferStep.Failed)
+        {
+            return;
+        }
+
+        MoveTo(TransferStep.Input);
 
         V2ResourceManager.Instance.GetObject(SEName, (UnityEngine.Object obj) =>
         {
@@ -206,11 +279,11 @@
 
     void OpenCompleteWindow()
     {
-        // The completion window repeats the ID and the password exactly as displayed in the input
-        // texts.
-        txtTransferCompId.text = txtTransferId.text;
-        txtTransferCompPass.text = txtTransferPass.text;
-        completeWindow.Open();
+        // The completion window repeats the ID and the password exactly as they were when OK was
+        // tapped.
+        txtTransferCompId.text = _sentTransferId;
+        txtTransferCompPass.text = _sentTransferPw;
+        MoveTo(TransferStep.Completed);
 
         V2ResourceManager.Instance.GetObject("menu_open_se", (UnityEngine.Object obj) =>
         {
@@ -221,8 +294,7 @@
 
     public void OnClickCompleteWindowCloseButton(string SEName)
     {
-        completeWindow.Close();
-        _curtain.gameObject.SetActive(false);
+        MoveTo(TransferStep.Closed);
 
         V2ResourceManager.Instance.GetObject(SEName, (UnityEngine.Object obj) =>
         {
